When a screen view gives a wrong-looking position, nothing tells us why. Three situations pass silently today: bounds that are empty or not in 0–1 units, pixel bounds that still belong to an earlier screen size, and a rectangle too large to fit in the region at all. Calls on a view instance should log a warning with the relevant numbers in each case, so a misplaced window or drifting camera can be traced. Views are queried every frame, so a persisting condition must not flood the console. Returned values stay exactly as they are, and the static overloads stay silent.

A view holds normalized bounds and turns them into pixels lazily. UpdateDirty returns straight away when nothing is dirty, and otherwise stores ToAbsolute(relative) in absolute and clears the flag. That is cheap, but every assumption behind the cached rect goes unchecked. If one of them is wrong, the caller still gets a plausible vector and the symptom appears somewhere else, as a window in the wrong place or a camera that drags from the wrong margin.

The stale case is the least obvious. The header comment already admits that a resize alone does not refresh the cached rect. Take bounds of x 0.15, y 0.2, width 0.7 and height 0.6, first converted at 800x600: absolute becomes 120, 120, 560, 360. If the screen then becomes 1600x900, the early return keeps those numbers, although a fresh conversion would give 240, 180, 1120, 540. Under the present lines nothing is logged. With the new ones, the next call on the instance logs the bounds, 800x600 and 1600x900 once, and still works with the 120, 120, 560, 360 rect.

I could make UpdateDirty reconvert when the size differs, and that may well be the right follow-up. It would change the positions callers receive after a resize, though, and what is wanted here is visibility with results untouched. So I record the screen width and height at conversion and compare them on the early-return path. Anyone who later decides to refresh automatically will have a warning showing where it matters.

Bad bounds are best checked right after conversion, because both the normalized and the pixel rect are at hand there. Someone who passes pixels by mistake, say 0, 0, 800, 600 on an 800x600 screen, gets a region 640000 by 360000 pixels, which practically never constrains anything. The check asks for positive width and height and edges within 0 to 1. I allow a slack of 0.001, since float sums can land a hair above 1; one of the existing views is even built with a width of 0.70000005. Writing the test as a list of things that must hold also means a NaN component counts as invalid. I keep this out of the constructor because views are created in static initialisers, and the pixel figures depend on Screen, which is only read at conversion.

The third case is a rectangle wider or taller than the region. No shift can enclose it, yet EncloseRectDelta returns a correction as if one could. With the 560-pixel-wide region above, a 700-pixel-wide rectangle now produces a warning carrying its size and the region's, while the returned delta still comes from the same static call. Half a pixel of slack keeps a window that exactly fills the region quiet. The check has to follow UpdateDirty in the instance method, otherwise it would compare against an unconverted rect.

Flooding is the main design constraint, as the camera drag scales its delta by Time.deltaTime and so probably runs each frame. I keep one flag for staleness and one for oversize, both cleared only when the bounds are converted again. Clearing the oversize flag whenever a rectangle fits would be worse: the default view is shared, so a small window and a large one taking turns would log endlessly. The price is that a second oversized window on the same view goes unreported. The bounds warning needs no flag, since it runs once per conversion.

The static overloads take an area from the caller and have no cached state to doubt, so I leave them silent. Some window code calls them with its own rectangles, and that keeps behaving as it does.

Tests should pin that normalized bounds at an unchanged size log nothing, that each of the three conditions logs exactly one warning over repeated calls, that assigning different bounds to Relative allows a fresh warning, and that returned deltas equal those of the static overload for the same area. The resize case needs a way to vary Screen, so it probably has to be checked in the editor by hand.

@@ -2,7 +2,9 @@
  * Keeps points and rectangles inside a screen region given in normalized 0–1 units, by measuring
  * how far they stick out and shifting them back. Setting Relative only marks it dirty. The next
  * instance Enclose call converts it to pixels from the current Screen size and caches the result,
- * so a screen resize alone does not refresh the cached rect.
+ * so a screen resize alone does not refresh the cached rect. Instance calls log a warning for such
+ * stale pixels, for bounds that are not normalized and for rects too large for the region; the
+ * results are the same with or without a warning.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
 		}
 
 		protected bool isDirty = true;
+
+		// Slack for float rounding, so that bounds or rects that just fit are not reported.
+		protected const float NormalizedTolerance = 0.001f;
+		protected const float PixelTolerance = 0.5f;
+
+		// Screen size behind the cached rect, and the warnings already logged since that conversion.
+		protected int convertedWidth;
+		protected int convertedHeight;
+		protected bool staleReported;
+		protected bool oversizeReported;
 
 		public ScreenView(Rect bounds) {
 			isDirty = true;
@@ -64,14 +76,24 @@
 		
 		public Vector2 EncloseRectDelta(Rect rect) {
 			UpdateDirty();
+			ReportOversize(rect);
 			return EncloseRectDelta(absolute, rect);
 		}
 		
 		protected void UpdateDirty(bool force = false) {
-			if (!force && !isDirty) { return; }
+			if (!force && !isDirty) {
+				ReportStale();
+				return;
+			}
 			
 			absolute = ToAbsolute(relative);
 			isDirty = false;
+			
+			convertedWidth = Screen.width;
+			convertedHeight = Screen.height;
+			staleReported = false;
+			oversizeReported = false;
+			ReportBounds();
 		}
 		
 		/// <summary>
@@ -88,6 +110,31 @@
 		}
 		
 		
+		
+		protected void ReportBounds() {
+			bool valid = relative.width > 0 && relative.height > 0
+				&& relative.xMin >= -NormalizedTolerance && relative.yMin >= -NormalizedTolerance
+				&& relative.xMax <= 1 + NormalizedTolerance && relative.yMax <= 1 + NormalizedTolerance;
+			if (valid) { return; }
+			
+			Debug.LogWarning(string.Format("ScreenView: bounds {0} are empty or outside 0-1, in pixels {1}", relative, absolute));
+		}
+		
+		protected void ReportStale() {
+			if (staleReported || (Screen.width == convertedWidth && Screen.height == convertedHeight)) { return; }
+			
+			staleReported = true;
+			Debug.LogWarning(string.Format("ScreenView: bounds {0} were converted for a {1}x{2} screen, but it is now {3}x{4}",
+				relative, convertedWidth, convertedHeight, Screen.width, Screen.height));
+		}
+		
+		protected void ReportOversize(Rect rect) {
+			bool fits = rect.width <= absolute.width + PixelTolerance && rect.height <= absolute.height + PixelTolerance;
+			if (oversizeReported || fits) { return; }
+			
+			oversizeReported = true;
+			Debug.LogWarning(string.Format("ScreenView: rect {0} is too large to fit in {1}", rect, absolute));
+		}
 		
 		public static Vector2 EnclosePoint(Rect area, Vector2 point) {
 			return point - EnclosePointDelta(area, point);
